The bookshelf cannot bind reliably to a book's overall condition. IsSyncable depends on Status, Kind and IsOOBE, yet none of them announces that it has moved, and setting IsOOBE announces nothing at all, so a bound view goes stale. A view must also work out for itself whether a book is ready to open, has ever been opened, is new on the shelf or sits in no course. The book should offer those answers as bindable values, including a visibility for a "new" badge, and announce each one, IsSyncable and IsOOBE included, when it changes. Existing notifications, values and titles stay as they are.

IsSyncable is a computed value: it is true only when the book is not OOBE, its Kind is CoursePackage, and its Status equals the string value of BookState.OpenAvailable. The three inputs are all settable, but none of their setters says anything about IsSyncable. Kind goes through SetProperty and stops there, Status goes through SetProperty and then raises Myself, and IsOOBE writes its field directly and raises nothing. A binding on IsSyncable therefore reads once and keeps that answer until something else makes it read again.

Take a book with Kind CoursePackage, IsOOBE false and an empty Status, whose Status is then set to the OpenAvailable string. Today IsSyncable goes from false to true, while the only names announced are Status and Myself. A view bound to Myself can recover by re-evaluating the whole book, but a view bound to IsSyncable shows false for good.

IsOOBE is worse, because even a direct binding to it goes stale. The comment beside the setter says outright that no change is raised. It also says Title is not reformatted, which is a separate matter: rewriting a title from a flag setter would change text that callers already hold, and perhaps text that is stored. I want the flag to announce itself and the title to stay untouched, and the comment has to end up saying exactly that.

The other half of the need is that several questions about a book have no home on the model. I know of a shelf filter that spells out "not OOBE and not in a course" by hand, and of jacket code that compares Last_opened_ts with zero. These are facts about a book, and a XAML binding cannot express them without a converter for each. So I add IsReadyToOpen, HasBeenOpened, IsNewOnShelf and IsUnfiled next to IsSyncable, plus NewBadgeVisibility for the badge, since this file already works with Visibility.

The definitions follow the conditions already in use. IsReadyToOpen is the very string comparison that sits inside IsSyncable, so IsSyncable can read it instead of repeating it, and its result does not change. HasBeenOpened is Last_opened_ts greater than zero, the exact opposite of the "at or below zero" test I know of. IsNewOnShelf is ready and never opened. IsUnfiled is neither OOBE nor in a course. I do not exclude OOBE books from IsNewOnShelf, because a starter book that nobody has opened is new to its reader too, and I say so in its comment.

The simplest way to notify would be to have each setter raise a fixed list of names. I do not like that here. Status passes through several strings on the way to being ready, and a fixed list would announce IsSyncable at every step although it stays false throughout. It also spreads the dependency knowledge over five setters, where a later change to one definition is easily missed in another.

Instead, each setter that feeds a computed value takes a small snapshot of all of them before it writes, and afterwards compares it with a fresh one, raising only the names that differ. The setters then need not know which values depend on them. If IsNewOnShelf later takes Kind into account, only its getter changes, because Kind already takes a snapshot.

A variant would keep the last announced snapshot in a field and compare against that. It saves one capture per set, but the field goes wrong whenever backing fields are written without going through the setters, which constructors and copying code probably do. The first setter call afterwards would then announce changes that happened elsewhere, or the field would have to be refreshed in each such place. Taking the snapshot inside the setter has no state to keep in step.

Order matters a little. In Status I leave SetProperty first and Myself second, exactly as now, and put the computed names after them. Existing listeners thus see the same two announcements in the same order, followed by new names they do not ask about. Myself also stays unconditional for Status, even when nothing computed has moved, since views may lean on it for repeated sets.

Going back to the first example with Last_opened_ts at 0, the new setter announces Status, Myself, IsReadyToOpen, IsNewOnShelf, NewBadgeVisibility and IsSyncable. HasBeenOpened and IsUnfiled are not raised, because neither depends on Status. If the same book is an OOBE one, IsSyncable is false before and after, so it drops out of that sequence while the others remain.

Now open that book, so that Last_opened_ts goes from 0 to 1700. Today only Last_opened_ts can be announced. With the new setter HasBeenOpened turns true, IsNewOnShelf turns false and NewBadgeVisibility goes from Visible to Collapsed, and all three are raised. Opening it again with 1800 moves none of them, so nothing beyond Last_opened_ts itself is raised, and that is the quiet behaviour I am after.

Listeners can set properties from inside a change handler, so I check that case. Suppose a handler for Status moves it straight back to its old value. The inner set compares the middle state with the final one and announces the return, while the outer set compares its own starting point with the final state and finds no difference. Anyone who read the middle value hears that it went back. If the handler moves on to a third value instead, a name may be raised twice, which costs a second read and nothing more.

The price is two captures per set, each of which looks up the OpenAvailable string more than once, because IsNewOnShelf and IsSyncable both go through IsReadyToOpen. These setters run on state changes, so I accept that. DownloadPercent, which is likely the busiest property on a book, feeds none of the computed values and should take no snapshot. A null Status is harmless, as string.Equals accepts null.

Tests should pin down which names are raised, not just the values. I would record the raised names for a Status move to OpenAvailable on a plain book and on an OOBE one, for a first and a second Last_opened_ts, for IsInCourse going true, and for a Kind change on a ready book. One more should set IsOOBE to true and check that IsOOBE, IsUnfiled and IsSyncable are raised for a ready, unfiled course package while Title keeps its text. A last one should check that Status followed by Myself still comes first.

@@ -3,7 +3,9 @@
  * timestamps to ModelCommon. The full constructors flag a book as OOBE when its product id starts
  * with a fixed prefix. For those books they rewrite Title through a localized format and keep the
  * raw title in OriginalTitle. A BookModelInstance wrapper, exposed as Myself, points back at the
- * book. Status and ProductId changes also raise a change for Myself. Clone builds a separate
+ * book. Status and ProductId changes also raise a change for Myself. Values worked out from other
+ * properties, such as IsSyncable or IsNewOnShelf, raise their own change when a setter moves them.
+ * Clone builds a separate
  * object that shares the source's Group list.
  */
 using System;
@@ -38,6 +40,19 @@
         /// Product ids starting with this prefix mark a book as OOBE (see IsProdIdAnOOBE).
         /// </summary>
         private static string OOBE_Prefix_879 = "txt879";
+
+        /// <summary>
+        /// The computed values of a book as they stand at one moment. A setter takes one before it
+        /// writes, so that the values it moved can be told from those it left alone.
+        /// </summary>
+        private struct ShelfState
+        {
+            public bool IsReadyToOpen;
+            public bool HasBeenOpened;
+            public bool IsNewOnShelf;
+            public bool IsUnfiled;
+            public bool IsSyncable;
+        }
 
         /// <summary>
         /// Used by Clone; this constructor leaves the OOBE flag false, Kind at CoursePackage and
@@ -134,6 +149,48 @@
             return newBook;
         }
 
+        private ShelfState CaptureShelfState()
+        {
+            ShelfState state = new ShelfState();
+            state.IsReadyToOpen = this.IsReadyToOpen;
+            state.HasBeenOpened = this.HasBeenOpened;
+            state.IsNewOnShelf = this.IsNewOnShelf;
+            state.IsUnfiled = this.IsUnfiled;
+            state.IsSyncable = this.IsSyncable;
+            return state;
+        }
+
+        /// <summary>
+        /// Raises a change for each computed value that differs from the given earlier state.
+        /// </summary>
+        private void RaiseShelfStateChanges(ShelfState before)
+        {
+            ShelfState after = CaptureShelfState();
+
+            if (before.IsReadyToOpen != after.IsReadyToOpen)
+            {
+                OnPropertyChanged("IsReadyToOpen");
+            }
+            if (before.HasBeenOpened != after.HasBeenOpened)
+            {
+                OnPropertyChanged("HasBeenOpened");
+            }
+            if (before.IsNewOnShelf != after.IsNewOnShelf)
+            {
+                OnPropertyChanged("IsNewOnShelf");
+                // The badge follows IsNewOnShelf and nothing else.
+                OnPropertyChanged("NewBadgeVisibility");
+            }
+            if (before.IsUnfiled != after.IsUnfiled)
+            {
+                OnPropertyChanged("IsUnfiled");
+            }
+            if (before.IsSyncable != after.IsSyncable)
+            {
+                OnPropertyChanged("IsSyncable");
+            }
+        }
+
         public string BookPath
         {
             get { return _bookPath; }
@@ -142,15 +199,22 @@
         public Misc.BookKind Kind
         {
             get { return _kind; }
-            set { SetProperty(ref _kind, value); }
+            set
+            {
+                ShelfState before = CaptureShelfState();
+                SetProperty(ref _kind, value);
+                RaiseShelfStateChanges(before);
+            }
         }
         public string Status
         {
             get { return _status; }
             set
             {
+                ShelfState before = CaptureShelfState();
                 SetProperty(ref _status, value);
                 OnPropertyChanged("Myself");// notify that the whole book has changed
+                RaiseShelfStateChanges(before);
             }
         }
         public double DownloadPercent
@@ -171,7 +235,12 @@
         public bool IsInCourse
         {
             get { return _isincourse; }
-            set { SetProperty(ref _isincourse, value); }
+            set
+            {
+                ShelfState before = CaptureShelfState();
+                SetProperty(ref _isincourse, value);
+                RaiseShelfStateChanges(before);
+            }
         }
         public List<CourseModel> Group
         {
@@ -198,15 +267,25 @@
         public long Last_opened_ts
         {
             get { return this._last_opened_ts; }
-            set { SetProperty(ref _last_opened_ts, value); }
+            set
+            {
+                ShelfState before = CaptureShelfState();
+                SetProperty(ref _last_opened_ts, value);
+                RaiseShelfStateChanges(before);
+            }
         }
 
         public bool IsOOBE
         {
             get { return _is_OOBE; }
-            // Writes the field without SetProperty, so no change is raised and Title is not
+            // Raises a change for the flag and the values that depend on it, but Title is not
             // reformatted.
-            set { this._is_OOBE = value; }
+            set
+            {
+                ShelfState before = CaptureShelfState();
+                SetProperty(ref _is_OOBE, value);
+                RaiseShelfStateChanges(before);
+            }
         }
 
         private bool IsProdIdAnOOBE(string productId)
@@ -225,7 +304,44 @@
             // string value of BookState.OpenAvailable; any other Status string gives false.
             get { return (!IsOOBE 
                 && this.Kind == Misc.BookKind.CoursePackage 
-                && string.Equals(Status, Misc.EnumStringValue.GetStringValue(Misc.BookState.OpenAvailable))); } // OOBE Books are not syncable
+                && IsReadyToOpen); } // OOBE Books are not syncable
+        }
+
+        /// <summary>
+        /// True when Status equals the string value of BookState.OpenAvailable.
+        /// </summary>
+        public bool IsReadyToOpen
+        {
+            get { return string.Equals(Status, Misc.EnumStringValue.GetStringValue(Misc.BookState.OpenAvailable)); }
+        }
+
+        /// <summary>
+        /// True once a last opened timestamp above zero has been stored.
+        /// </summary>
+        public bool HasBeenOpened
+        {
+            get { return _last_opened_ts > 0; }
+        }
+
+        /// <summary>
+        /// True for a book that can be opened but never has been. OOBE books count as well.
+        /// </summary>
+        public bool IsNewOnShelf
+        {
+            get { return IsReadyToOpen && !HasBeenOpened; }
+        }
+
+        public Visibility NewBadgeVisibility
+        {
+            get { return IsNewOnShelf ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// True for a book that is in no course. OOBE books are never reported as unfiled.
+        /// </summary>
+        public bool IsUnfiled
+        {
+            get { return !IsOOBE && !IsInCourse; }
         }
 
         public BookModelInstance Myself
